After mapping an edit-options command, the preferences object still holds the very same graph band arrays as the command. If either side later changes an array in place, the other silently changes with it, so saved preferences and the incoming command are not really independent. The mapping that does this is also one long method mixing selection, band and output concerns, and it copies the theme output twice. Please make the mapped band selections fully separate from the command's, and restructure the mapping so each group of preferences reads on its own. All other mapped values, and the public methods, must stay as they are.

The two-argument Map does three different jobs in a row. It copies the fields that depend on a Selection, it rebuilds the graph band dictionary, and it overwrites the output fields. Between the first two it writes LastBasedOnMode from SelectedBasedOnMode. Each job has its own rule for when existing keeps what it had, and at present those rules are told apart only by comments inside a single body.

The real defect sits in the band part. When the command carries GraphBandSelections, the code builds a new Dictionary from the command's entries, and the comment above that line admits that the band arrays themselves are still shared. The dictionary constructor copies keys and values, but a value here is an array, so only the reference is copied. The protection the new dictionary gives therefore stops one level too early.

A concrete input shows it. Take a command whose selections are {A: null, B: [t1]}. Under the present lines existing ends up with {A: [], B: [t1]}, which looks right, but the array under B is the same object the command holds. If some code then writes t2 into slot 0 of the command's B array, the preferences read {A: [], B: [t2]} without anyone having mapped anything again. It works the other way round as well: changing the array through the preferences alters the command.

With the new lines the same command still produces {A: [], B: [t1]}. The difference is that B now holds a new array of the same length with the same tokens in the same order. Writing t2 into the command's slot 0 afterwards leaves the preferences at [t1], and writing through the preferences leaves the command alone. The null under A still becomes an empty array, so readers keep the guarantee that they never meet a null value.

The smallest repair would be to keep the present loop and clone each non-null array inside it. I prefer not to, because that loop is already roundabout. It fills the target from the constructor, copies the keys to a list so that it can write while iterating, looks every value up again with TryGetValue, and only then patches the nulls. Once every value has to be replaced anyway, it is simpler to walk the command's entries once and add each key with its finished copy. The key list and the second lookup then have no purpose.

Building the result in a local variable also settles the order of events. Today existing receives the new dictionary first and the null values are replaced afterwards, so for a moment the preferences hold entries that break the promise about nulls. I assign the dictionary only when it is complete. That is not a thread-safety claim, merely a tidier sequence: the property moves from its old value to a fully normalised one in a single step.

The rule for one value deserves a small helper, since it has two outcomes: an empty array for null and a copy for anything else. ToArray from System.Linq does the copying, and that namespace is already imported. The copy is shallow. If MetaPropertyKeyToken is a reference type, the tokens themselves remain shared between the two sides. I think that is acceptable, because a key token is probably treated as an immutable value, but the type should be checked before anyone relies on more than separate arrays.

For the structure, I want the public method to read as a summary: validate both arguments, map the selection, write the mode, map the bands, map the output options, return existing. The three groups become private static methods that take the command and the preferences. They need no instance state, and the public signatures do not move, so callers of either overload, and the interface the class implements, are unaffected.

I pass the whole command to the selection step instead of the Selection object. That keeps its null check beside the fields it governs, and the step still reads source.Selection exactly once into a local, as now. Splitting that step further, into layouts, sorts and prompts, is tempting, but all of those fields share one condition, and each piece would need either its own null check or an unguarded contract with its caller. One method for one condition is the clearer boundary.

Order matters little here, but I keep it anyway: selection first, then LastBasedOnMode, then the bands, then the rest. The mode stays in the public method and not in the selection step, because it is written even when Selection is null. Tucking it into a method named after the selection would invite somebody to move it under the null check later, and a command with only a changed mode would then lose it.

LastThemeOutput is assigned from source.LastThemeOutput twice, once shortly after the output specification and again right after LineGroup. Both statements copy the same property, and nothing about the second suggests a different source was intended. I keep the first and drop the second, and the final value is the same. The only way this could be noticed is a setter with side effects, which would be surprising on a preferences object.

Cases that must not shift are easy to name. A null GraphBandSelections on the command still leaves the previous dictionary on existing untouched, now through an early return. An empty but non-null one still replaces it with an empty dictionary. An empty band array stays an empty array. Null output values are still copied over as they are, since that block keeps its plain assignments. Duplicate keys cannot occur in a dictionary, so Add is safe.

SelectedFacilityCodes is also copied by plain assignment, and if it is a mutable collection the same question arises there. I leave it alone, because its type would have to be checked first and the need at hand is about the bands. Likewise some caller might depend on the shared band arrays, but that would be a strange thing to lean on, and separating them is precisely the intended difference. The extra cost is one small allocation per non-null entry, which hardly matters for a user saving options.

Tests should pin down the independence first: map {A: null, B: [t1]}, check that A is empty and B equals [t1], then overwrite the command's B slot and check that the preferences still show t1, and repeat in the opposite direction. Another test should map a command with null GraphBandSelections onto preferences that already hold some and check that the same dictionary instance survives. A last one should map a command with a null Selection and confirm that LastBasedOnMode, LastThemeOutput and LastGraphFilterSelection are still written and that the object returned is the one passed in.

@@ -5,19 +5,23 @@
  * Map writes the per-view layout, sort, prompt and view-state fields only when the command has a
  * Selection. It rebuilds the graph band selections only when the command carries them, and it
  * overwrites the output options, filters, theme, facility, page break and line group fields on
- * every call.
+ * every call. The band selections and their arrays are copies, so the returned object shares
+ * neither the dictionary nor any band array with the command.
  */
 using System.Linq;
 namespace Ixrorio.Metadata.MetaSpecification.Mappings {
     using System;
+    using System.Collections.Generic;
 
     using Meldemex.Core.Mapper;
 
     using Ixrorio.Contracts.Specification.OutputSpecification.Commands;
+    using Ixrorio.Core.Primitives;
     using Ixrorio.Metadata.MetaSpecification.Model.Preferences;
 
     /// <summary>
-    /// The edit options command to module user preferences mapper.
+    /// The edit options command to module user preferences mapper. The preferences are mapped in
+    /// groups, because each group has its own rule for when the existing values are kept.
     /// </summary>
     public class EditOptionsCommandToModuleUserPreferencesMapper : IEditOptionsCommandToModuleUserPreferencesMapper {
         /// <summary>
@@ -47,7 +51,7 @@
         /// The source.
         /// </param>
         /// <param name="existing">
-        /// The existing.
+        /// The preferences to write to. The same object is returned.
         /// </param>
         /// <returns>
         /// The <see cref="ModuleUserPreferences"/>.
@@ -62,6 +66,18 @@
                 throw new ArgumentNullException("existing");
             }
             
+            MapSelection(source, existing);
+            // The mode comes from SelectedBasedOnMode and is written even when Selection is null.
+            existing.LastBasedOnMode = source.SelectedBasedOnMode;
+            MapGraphBandSelections(source, existing);
+            MapOutputOptions(source, existing);
+            return existing;
+        }
+
+        /// <summary>
+        /// Copies the choices that are known only when the command has a selection.
+        /// </summary>
+        private static void MapSelection(EditOptionsCommand source, ModuleUserPreferences existing) {
             var selection = source.Selection;
             // Without a selection, every field in this block, including LastViewState, keeps
             // whatever existing already held.
@@ -105,29 +121,47 @@
                 // when a selection is sent.
                 existing.LastViewState = selection.ViewState;
             }
-            // The mode comes from SelectedBasedOnMode and is written even when Selection is null.
-            existing.LastBasedOnMode = source.SelectedBasedOnMode;
+        }
             
+        /// <summary>
+        /// Copies the graph band selections into a dictionary and arrays that belong to the
+        /// preferences alone.
+        /// </summary>
+        private static void MapGraphBandSelections(EditOptionsCommand source, ModuleUserPreferences existing) {
             // When the command has no band selections, existing keeps its previous dictionary
             // unchanged.
-            if(source.GraphBandSelections != null) {
-                // A new dictionary is built from the command's entries, so replacing entries in
-                // existing does not alter the command's dictionary; the band arrays themselves are
-                // still shared.
-                existing.GraphBandSelections = new System.Collections.Generic.Dictionary<System.Guid, Ixrorio.Core.Primitives.MetaPropertyKeyToken[]>(source.GraphBandSelections);
-                // The keys are copied to a list first, so the loop does not enumerate the same
-                // dictionary it writes into.
-                foreach(var key in existing.GraphBandSelections.Keys.ToList()) {
-                    Ixrorio.Core.Primitives.MetaPropertyKeyToken[] bands;
-                    existing.GraphBandSelections.TryGetValue(key, out bands);
-                    // A null band array is replaced with an empty array, so readers of
-                    // GraphBandSelections never meet a null value. For example, {A: null, B: [t1]}
-                    // becomes {A: [], B: [t1]}.
-                    if(bands == null) existing.GraphBandSelections[key] = new Ixrorio.Core.Primitives.MetaPropertyKeyToken[]{};
-                }
+            if(source.GraphBandSelections == null) {
+                return;
             }
-            // The remaining assignments overwrite existing on every call and copy null values from
-            // the command as they are.
+            // The dictionary is completed before it is assigned, so existing never holds a
+            // half-built one. For example, {A: null, B: [t1]} becomes {A: [], B: [t1]}.
+            var bandSelections = new Dictionary<Guid, MetaPropertyKeyToken[]>();
+            foreach(var entry in source.GraphBandSelections) {
+                bandSelections.Add(entry.Key, CopyBands(entry.Value));
+            }
+            existing.GraphBandSelections = bandSelections;
+        }
+
+        /// <summary>
+        /// Copies one band array.
+        /// </summary>
+        /// <param name="bands">
+        /// The bands, which may be null.
+        /// </param>
+        /// <returns>
+        /// A new array with the same tokens, or an empty array when bands is null.
+        /// </returns>
+        private static MetaPropertyKeyToken[] CopyBands(MetaPropertyKeyToken[] bands) {
+            // Readers of GraphBandSelections never meet a null value.
+            return bands == null ? new MetaPropertyKeyToken[]{} : bands.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the output options, filters, theme, facility, page break and line group.
+        /// </summary>
+        private static void MapOutputOptions(EditOptionsCommand source, ModuleUserPreferences existing) {
+            // These assignments overwrite existing on every call and copy null values from the
+            // command as they are.
             existing.OutputOptionSpecification = source.OutputOptionSpecification;
             existing.LastFilterSelection = source.Filter;
             existing.LastThemeOutput = source.LastThemeOutput;
@@ -136,9 +170,7 @@
             existing.SelectedFacilityCodes = source.SelectedFacilityCodes;
             existing.PageBreak = source.PageBreak;
             existing.LineGroup = source.LineGroup;
-            existing.LastThemeOutput = source.LastThemeOutput;
             existing.LastGraphFilterSelection = source.GraphFilter;
-            return existing;
         }
     }
 }
